The voice cache debug panel lists every voice file path it is given, one row each, with no way to narrow the list. Once many files are cached, checking whether a particular voice or folder is there means scrolling through all the rows. Let whoever is using the panel type some text and see only the rows whose file path contains it, ignoring case. Rows that arrive while text is entered should obey it too, and clearing the text should bring every row back. Panels that are not set up with a filter must behave exactly as they do today.

The panel fills its list in two ways. One overload of SetContent appends a single row for a file name, and the other destroys the existing children of the scroll content and builds one row per key of a dictionary. Both put a row on screen unconditionally, and neither remembers which path a row came from. The only trace of the path is the label, which receives splitTexts[2], the third part after splitting on '/'. The need follows from that: the list grows with the cache, and nothing on the panel reduces it to the files someone is looking for.

The smallest useful control is a text box, and the file already works with the Unity UI types, so an InputField assigned in the inspector next to the existing serialized fields suits it. I make it optional. A panel already set up in a scene or prefab has nothing assigned to the new field, and it has to go on showing everything. With no input field, nothing is tracked and no row is activated or deactivated, so even a row prefab with an unusual active state is left alone.

What to match against needs a decision. The label is tempting, because it is what the user sees, but it carries only one part of the path, and a path with fewer than three parts never gets its label written at all. Matching the label would make such rows impossible to find by name. I match the whole path instead. That also lets someone type a folder name and get everything under it. The cost is that a row can stay visible because of text its label does not show, which I accept on a debug panel and state in a comment.

To match the path later, when the typed text changes, each row's path has to be kept. I could write it into the name of the row object and walk the children of the scroll content, but that changes object names in the hierarchy and would also catch any child that is not one of these rows. A dictionary from row object to path, private to the component, is clearer. Each row is a fresh instance, so its key is always new, even when the same file name is appended twice.

The clearing step needs care. Destroy takes effect only at the end of the frame, as the comment there already says, so the old rows are still children while the new ones are being created. If the table kept them, a later change of the typed text would call SetActive on destroyed objects and throw. Emptying the table right after the destroy loop avoids that. The old rows simply stay as they are until the frame ends, as they do now.

Rows also arrive while a filter is in force, since the single-name overload appends to whatever is listed. Each row is therefore checked against the current text as soon as it is added, in both overloads, and that happens after its label has been written, so a hidden row already has the right text when it reappears. Reading the text from the input field at that moment, instead of caching the last value from an event, also covers rows added before the component's Awake has run.

Take the paths "voice/jp/Hero_01.wav" and "voice/jp/npc_02.wav". Today both rows are shown, labelled "Hero_01.wav" and "npc_02.wav", whatever the user wants. With "hero" typed, the case-insensitive search finds it at index 9 in the first path and returns -1 for the second, so only the first row stays active. Clearing the box passes an empty string, which is found at index 0 in any path, and both rows return without a special case.

A second example shows why the whole path matters. For "title.wav" the split gives one part, so the label keeps the prefab's default text. Typing "title" still keeps that row, because the test looks at the path. Likewise "a/b/c/d.wav" is labelled "c", yet typing "d.wav" finds it at index 6. I use an ordinal comparison that ignores case, since these are file paths and the result should not depend on the device's language.

The listener is attached in Awake and detached in OnDestroy, each guarded for an unassigned field. Existing callers are unaffected: VoiceSaveCapacityManager goes on calling both SetContent overloads and Set with the same arguments. The storage, cache size and file count labels describe the cache as a whole, so I leave Set alone and the file count does not shrink with the filter.

A test should pin down four things: a row added while non-matching text is present starts inactive, emptying the text reactivates it, changing the text after a dictionary refresh touches only the new rows and throws nothing, and with no input field assigned every row keeps the active state it was created with. The short-path case deserves its own check, because it is the one a label-based match would get wrong.

@@ -1,6 +1,6 @@
 /*
  * Fills a debug panel about voice caching: list rows for voice file paths and three labels for
- * free storage, cache size and file count.
+ * free storage, cache size and file count. An optional input field narrows the rows by path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,32 @@
     Transform _scrollContent;
     [SerializeField]
     GameObject _contentPrefab;
+    // Optional: rows whose path lacks the typed text are hidden. Unassigned leaves every row alone.
+    [SerializeField]
+    InputField _filterInput;
+
+    // Path of each listed row, filled only when _filterInput is assigned.
+    readonly Dictionary<GameObject, string> _rowPaths = new Dictionary<GameObject, string>();
+
+    void Awake()
+    {
+        if (_filterInput != null)
+        {
+            _filterInput.onValueChanged.AddListener(ApplyFilter);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_filterInput != null)
+        {
+            _filterInput.onValueChanged.RemoveListener(ApplyFilter);
+        }
+    }
 
     /// <summary>
-    /// Appends one row without clearing earlier ones.
+    /// Appends one row without clearing earlier ones. The row starts hidden if the filter text
+    /// does not occur in its path.
     /// </summary>
     public void SetContent(string fileName)
     {
@@ -36,7 +59,7 @@
         {
             text.text = splitTexts[2];
         }
-
+        TrackRow(go, fileName);
     }
     public void SetContent(Dictionary<string, int> dic)
     {
@@ -46,6 +69,8 @@
         {
             Destroy(n.gameObject);
         }
+        // The filter must not touch rows that are about to be destroyed.
+        _rowPaths.Clear();
         foreach (KeyValuePair<string, int> pair in dic)
         {
             GameObject go = Instantiate(_contentPrefab);
@@ -57,8 +82,36 @@
             {
                 text.text = splitTexts[2];
             }
+            TrackRow(go, pair.Key);
+        }
+    }
 
+    /// <summary>
+    /// Remembers the path of a new row and applies the current filter text to it.
+    /// </summary>
+    void TrackRow(GameObject row, string path)
+    {
+        if (_filterInput == null)
+        {
+            return;
         }
+        _rowPaths.Add(row, path);
+        row.SetActive(MatchesFilter(path, _filterInput.text));
+    }
+
+    void ApplyFilter(string filter)
+    {
+        foreach (KeyValuePair<GameObject, string> row in _rowPaths)
+        {
+            row.Key.SetActive(MatchesFilter(row.Value, filter));
+        }
+    }
+
+    // Looks at the whole path, not only the part shown in the row, and ignores case. An empty
+    // filter matches every path.
+    static bool MatchesFilter(string path, string filter)
+    {
+        return path.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Set(long? deviceStrogeKB, int? voiceCacheKB, string voiceFileNumText)
